On the tax group screen, you can only tell whether VAT or the federal tax is in use by opening its tab and looking at the checkbox. Each tab title should show whether its tax is in use and follow the box, so a group can be read at a glance.

Unticking a box deletes the matching entry through `DeleteTaxe`, provided one was kept in `_MagicTVA` or `_MagicFederale`, and then the handler ends. Nothing at the end of either handler reflects the new state anywhere but in the checkbox itself. Each box probably sits inside its own tab, so the state of the tax on the hidden tab stays unknown until someone switches to it.

I want the title to follow the box, so the natural place is the end of each `CheckedChanged` handler, after both branches. Every tick or untick passes there, whether it comes from the user or from code that sets `Checked`, so opening an existing group should mark its tabs without extra work there. Being last also means that if the business call throws, the title does not announce a tax that was not added. Refreshing the titles once after loading would be an alternative, but they would go stale at the first click.

Both handlers need the same thing, so one small helper takes the tab and the state. It reads the current title, takes off the mark if it is already there, and puts it back only when the tax is in use. I prefer that to remembering the titles at construction, because a title translated later would then be overwritten with the old wording. The mark is a space and a bullet, compared ordinally so that culture rules play no part.

Take a tab titled "TVA". Today ticking its box runs the handler and the title is still "TVA". With the helper it becomes "TVA •", and unticking gives "TVA" again. A second call with true on "TVA •" gives "TVA •", not two bullets. A test should pin down those three results, and that ticking one box leaves the other tab's title alone. What still has to be checked is whether other code looks up these tabs by their text, which is unlikely.

@@ -73,6 +73,7 @@
 					if (_MagicTVA != null)
 						_MetierGroupeTaxe.DeleteTaxe(_MagicTVA);
 				}
+				MarquerOnglet(vTabPage1, avTva.vCheckBox1.Checked);
 			};
 			// Unticking the box deletes the tax ticking it added or took back.
 			avFederale.vCheckBox1.CheckedChanged += delegate(object sender, EventArgs e) {
@@ -87,7 +88,21 @@
 					if (_MagicFederale != null)
 						_MetierGroupeTaxe.DeleteTaxe(_MagicFederale);
 				}
+				MarquerOnglet(vTabPage2, avFederale.vCheckBox1.Checked);
 			};
+		}
+
+		/// <summary>
+		/// Marks the title of a tab while its tax is in use, so that both taxes can be read
+		/// without opening the tabs. An earlier mark is taken off first, so marks never pile up.
+		/// </summary>
+		private static void MarquerOnglet(MelnoBex.VTabPage Onglet, bool Utilisee) {
+			const string Marque = " \u2022";
+			string Titre = Onglet.Text;
+
+			if (Titre.EndsWith(Marque, StringComparison.Ordinal))
+				Titre = Titre.Substring(0, Titre.Length - Marque.Length);
+			Onglet.Text = Utilisee ? Titre + Marque : Titre;
 		}
 
 		#endregion
